The big-head progress bar jumps straight to each new value. When the score goes up by one, the fill is suddenly longer, and in the middle of a fight that is easy to miss.

Make a gain visible: while the bar is on screen, a rise should run smoothly up to the new fill in well under a second. The first value after the panel opens, any drop, and anything set while the bar is hidden should still appear at once. Hiding the bar or the panel must never leave a half-finished fill behind. Existing callers should need no changes.

Both setters, SetBigHeadProgress and SetBigHeadFillAmount, do the same thing today: if m_progressBar exists, they multiply the argument by m_progressStageRatio and assign the product to fillAmount. The new length is therefore drawn on the next frame, with nothing in between. The panel already has an Update override, but its body is empty, so nothing on this bar ever moves over time.

With the ratio of 0.25 that the existing comment uses, a score going from 2 to 3 takes the fill from 0.5 to 0.75 in one assignment. A player who is not looking at the bar at that moment sees only a different bar later. What is missing is the movement, so I want the drawn fill and the fill it is heading for to be two separate things, with Update closing the gap.

I keep both setters with their signatures and let them hand the value to one private method, MoveProgressTo. They are already identical in effect, and giving only one of them the movement would make the bar behave differently depending on which name a caller picked. The battle code sets the score through SetBigHeadFillAmount, but the other setter is public too and deserves the same result.

The first design question is speed. A constant fill per second is the simplest choice, but one point is worth 1 / stage, so with a large stage count a single point would be over in a few frames and the jump would effectively be back. I prefer a fixed duration: the rise divided by PROGRESS_FILL_TIME, which is 0.4 seconds. In the example, the rise of 0.25 gives 0.625 per second, so the bar stands at 0.5625 after 0.1 seconds and reaches 0.75 after 0.4.

A fixed duration has a trap. If the battle code sends the same score again while the bar is moving, recomputing the speed from the shrinking remainder would slow the bar each time, and with a call every frame it would creep towards the target without properly arriving. So when a glide is running and the target is unchanged, MoveProgressTo returns and leaves the speed alone.

A different target during a glide is a normal case and should start from where the bar is drawn. Take the same move from 0.5 to 0.75 and let a score of 4 arrive halfway, at 0.625. The target becomes 1, the rise is 0.375 and the speed becomes 0.9375 per second, so the bar carries on without a step backwards and is full 0.4 seconds after the second value.

Not every change should move. A drop probably means a reset or a new holder, and draining slowly would show progress that no longer exists, so a target at or below the drawn fill is placed directly. The first value after opening is also placed directly: somebody who joins with a score of 3 should see three quarters, not a run up from an empty bar that looks like three points just scored. m_hasProgress records whether such a first value has arrived, and Init and OnHide both clear it.

Clamping needs attention. Image.fillAmount limits itself to the range 0 to 1, so today a score of 5 at a ratio of 0.25 asks for 1.25 and draws 1. If I stored 1.25 as the target, the drawn fill could never reach it and the glide would never end. I clamp the target with Mathf.Clamp01 before comparing anything, so 5 gives a target of 1 and the bar comes to rest there, looking just as it does now.

I also write the decision as "glide only if the rise is greater than zero" and let everything else fall through to direct placement. If a fill ever became not-a-number, from a stage count of zero for instance, a test phrased the other way could start a glide from that value and never recover. With this phrasing the next valid value simply lands, as a plain assignment does today.

Visibility is the next concern. While the bar is hidden there is nothing to watch, so a value set then should land at once; I check activeInHierarchy on m_progress, which also covers a hidden parent. Hiding the bar in the middle of a glide has to finish it, otherwise the bar could come back showing a stale length that then starts moving for no visible reason.

The obvious place for that is ShowProgress, but it must act only when isShow is false. The battle code calls ShowProgress(true) as well as setting the fill, and quite possibly right after it on every score change. If showing an already visible bar also finished the glide, the movement would be cancelled in the same frame it began. Showing needs no work of its own anyway, because values set on a hidden bar have already landed.

OnHide gets the same treatment for the panel as a whole. I assume Update is driven once per frame while the panel is open and probably not while it is closed, which is worth confirming in the panel base. Finishing the glide in OnHide means the result does not depend on that. FinishProgressFill tolerates a missing m_progressBar, in case a panel is hidden before Init has run. Update uses Time.deltaTime, so the movement follows game time, which suits a battle display.

I considered a tween component or a coroutine, but the panel already has a per-frame hook with nothing in it, and two floats plus Mathf.MoveTowards are enough. MoveTowards does not overshoot, so a long frame simply ends the glide on the target, and Update then sets the speed to 0 and does nothing on later frames. Only the fill gets new timing; if the battle code starts the glow at the moment the last point lands, the glow may lead the full bar by up to 0.4 seconds, which seems acceptable to me but should be looked at in play.

Tests should pin the outcomes and not the frame pattern. At a ratio of 0.25, a first value of 2 reads 0.5 immediately; a following 3 still reads 0.5 before any Update, lies between 0.5 and 0.75 partway, and reads exactly 0.75 once 0.4 seconds have passed. Sending 3 again midway must not delay that, ShowProgress(true) must not cut it short, and ShowProgress(false) must put the fill at 0.75 at once. A value of 0 lands immediately, and a value of 5 comes to rest at 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the big-head mode HUD: a progress bar, a hero tip, and a prompt with a button for becoming
  * the big-head hero. Callers set the stage count with SetProgressStage, which stores 1 / stage,
- * and every later fill value is multiplied by it. A glow effect on the bar is created the first
+ * and every later fill value is multiplied by it. On a visible bar a rise glides to its new fill in
+ * Update, while the first value, a drop and anything set on a hidden bar land at once. Closing the
+ * panel or hiding the bar finishes a glide. A glow effect on the bar is created the first
  * time it is shown and kept for reuse until OnDestroy. Init hides every element and empties the
  * bar, so nothing appears until a Show method is called.
  */
@@ -12,6 +14,9 @@
 class PanelBattleDotaBigHead : BasePanel
 {
     const string HERO_TIP_TEXT = "Головарь с нами: {0}, чаще всех был Головастиком";
+
+    // Seconds a rise of the bar takes, however large the rise is.
+    const float PROGRESS_FILL_TIME = 0.4f;
 
     GameObject m_progress;
     Image m_progressBar;
@@ -28,6 +33,21 @@
     float m_progressStageRatio = 0;
     int m_curKingCount = 0;
     int m_maxHeroCount = 0;
+
+    /// <summary>
+    /// Fill the bar is heading for, already scaled and clamped to 0..1.
+    /// </summary>
+    float m_targetFill = 0;
+
+    /// <summary>
+    /// Fill per second of the running glide; 0 while the bar is at rest.
+    /// </summary>
+    float m_fillSpeed = 0;
+
+    /// <summary>
+    /// False until the first value after opening arrives; that value is placed without a glide.
+    /// </summary>
+    bool m_hasProgress = false;
 
     public PanelBattleDotaBigHead()
     {
@@ -50,7 +70,9 @@
         m_becomeBigHeadHeroTip.TrySetActive(false);
         m_bigHeadHeroTip.TrySetActive(false);
         m_becomeBigHeadHeroBtn.TrySetActive(false);
-        m_progressBar.fillAmount = 0;
+        m_targetFill = 0;
+        m_hasProgress = false;
+        FinishProgressFill();
     }
 
     public override void InitEvent()
@@ -65,7 +87,9 @@
 
     public override void OnHide()
     {
-
+        // The next opening starts from a settled bar and places its first value directly.
+        FinishProgressFill();
+        m_hasProgress = false;
     }
 
     public override void OnBack()
@@ -84,23 +108,72 @@
 
     public override void Update()
     {
+        if (m_fillSpeed <= 0 || m_progressBar == null)
+        {
+            return;
+        }
+
+        m_progressBar.fillAmount = Mathf.MoveTowards(m_progressBar.fillAmount, m_targetFill, m_fillSpeed * Time.deltaTime);
+        if (m_progressBar.fillAmount >= m_targetFill)
+        {
+            m_fillSpeed = 0;
+        }
     }
 
     public void SetBigHeadProgress(float stage)
     {
+        MoveProgressTo(stage);
+    }
+
+    public void SetBigHeadFillAmount(float score)
+    {
+        MoveProgressTo(score);
+    }
+
+    /// <summary>
+    /// Takes the bar to the fill for a stage or score. Only a rise on a visible bar that already
+    /// holds a value glides; everything else lands at once.
+    /// </summary>
+    void MoveProgressTo(float value)
+    {
+        if (m_progressBar == null)
+        {
+            return;
+        }
+
+        // After SetProgressStage(4) the ratio is 0.25, so a value of 3 fills three quarters of
+        // the bar. Clamped because fillAmount never goes past 1 and a glide must be able to end.
+        float target = Mathf.Clamp01(value * m_progressStageRatio);
+        bool canGlide = m_hasProgress && m_progress.activeInHierarchy;
+        m_hasProgress = true;
+
+        // The same value again must not restart the glide and stretch it out.
+        if (m_fillSpeed > 0 && target == m_targetFill)
+        {
+            return;
+        }
+
+        m_targetFill = target;
+        float rise = target - m_progressBar.fillAmount;
+        if (canGlide && rise > 0)
+        {
+            m_fillSpeed = rise / PROGRESS_FILL_TIME;
+        }
+        else
+        {
+            FinishProgressFill();
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar on its target fill and ends any running glide.
+    /// </summary>
+    void FinishProgressFill()
+    {
+        m_fillSpeed = 0;
         if (m_progressBar != null)
         {
-            // After SetProgressStage(4) the ratio is 0.25, so a stage of 3 fills three quarters of
-            // the bar.
-            m_progressBar.fillAmount = stage * m_progressStageRatio;
-        }
-    }
-
-    public void SetBigHeadFillAmount(float score)
-    {
-        if (m_progressBar != null)
-        {
-            m_progressBar.fillAmount = score * m_progressStageRatio;
+            m_progressBar.fillAmount = m_targetFill;
         }
     }
 
@@ -167,6 +240,11 @@
     {
         if (m_progress != null)
         {
+            // Only hiding ends a glide; showing a bar that is already visible must not cut it short.
+            if (!isShow)
+            {
+                FinishProgressFill();
+            }
             m_progress.TrySetActive(isShow);
         }
     }
